When Holdune Crossi's dialogue is built, nothing records which branch was picked. During testing, if the player hands in cactus sap and the character still answers "Not yet...", there is no way to tell whether the quest stage was wrong, the revive line took over, or the inventory check failed. The stage 0 case is the worst, because the hand-in choice silently disappears. Each dialogue build should leave a short debug trace that names the branch it took and, at stage 0, whether the hand-in was offered and how many sap it needed. Release builds should not be affected.

The entry method picks the dialogue through a chain of early returns. A freshly revived character gets only the stomach line. A quest that has not started gets the request, which ends in `crQuest_Start`. Stage 0 builds a choice node. Anything else falls through to the thank-you lines. All of this is decided inside `diaConstruct_Entry`, and the only sign of the decision is the text the player sees. From that text alone a tester cannot tell some cases apart. The clearest one is stage 0, where `item_HasGot(itemData_CactusSap, TotalRequiredItems)` quietly decides whether the "Here you go." choice exists at all.

Take a player at stage 0 holding 12 sap. Today they see "Hi there!", the "Did you find …?" prompt and a single "Not yet..." choice, and nothing anywhere says the hand-in was hidden because of the count. With 15 sap they get both choices. The code shows no difference between those two runs except the menu itself. A player who believes they hold 15 when the check says otherwise has nothing to go on.

I want one debug line per dialogue build that names the branch. At stage 0 it should also give the required count, the item name and whether the hand-in choice was built. The count and the name are already in local variables, `TotalRequiredItems` and `itemData_CactusSap.getName()`, so the messages use exactly the values the dialogue text uses. The trace cannot drift from what the player is asked for.

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, so the file needs no new dependency. I do not know for sure what logging facility the rest of the program uses, and guessing at one from elsewhere would be risky. All messages go through one small private helper, `diaLog_Branch`, which prefixes them with `GetType().Name` so lines from this character are easy to filter. I mark the helper `[System.Diagnostics.Conditional("DEBUG")]`. Then release builds drop the whole call, including the string concatenation at each call site, and players see no behaviour or cost. I fully qualify the namespace rather than adding a `using` at the top. That keeps the change inside the class and matches the file, which currently has no usings.

At stage 0 I store the result of `item_HasGot` in a local, `HasRequiredSap`, and then log from and branch on that local. Calling `item_HasGot` once for the log and again for the `if` could, in principle, give two different answers. Logging the value that actually drives the branch avoids that. It probably also saves an inventory scan. The existing comment about "fewer than 15 sap" stays true because the condition has not changed. The message for the sufficient case also says that picking the hand-in sets stage 1, since that is what the `crQuest_Set(mQuestRelated, 1)` action on that path does. The message for the short case says only "Not yet..." is built and the stage stays at 0.

The revive branch and the fall-through branch each get one line too. The revive case is worth noting because it returns before any quest check runs, so the trace says the stage was not looked at. The fall-through log says the quest is past stage 0. The existing comment "Reached only after stage 0 has passed" still holds, since the early returns are untouched. The request branch logs that it is starting the quest, with the same count the request text shows.

For edge cases, these logs record what was built, not what the player picks. The choice actions run later, through nodes owned by the dialogue system, and this method has no hook into them. The messages are worded in those terms ("offered", "built") so they do not claim more than that. No text passed to `@add`, `addPlayer`, `addChoice` or `choice_Setup` changes, and the order of nodes is the same, so `DBDialogueTQ.rHoldune_Crossi` builds exactly the dialogue it builds today.

A test should build the dialogue at stage 0 with 12 sap and with 15. It should check that the node structure matches the current one and that, in a debug build, the trace reports "hand-in hidden" and "hand-in offered" respectively, each naming 15. A release build should produce no trace.

@@ -11,6 +11,7 @@
 	{
 		if (character_HasJustBeenRevived())
 		{
+			diaLog_Branch("Revived: recovery line only, quest stage not checked.");
 			@add("My stomachhh... Ouch...");
 			return;
 		}
@@ -22,6 +23,7 @@
 
 		if (questNotStarted(mQuestRelated))
 		{
+			diaLog_Branch("Quest not started: asking for " + TotalRequiredItems + " " + itemData_CactusSap.getName() + " and starting the quest.");
 			@add("Hi there, I'm trying to collect some samples... from the desert...");
 			@add("But I'm a bit too \"weak\" to go out there...");
 			@add("Apparently there are moving cacti out in the desert?");
@@ -41,7 +43,18 @@
 			choice_Setup(out ChoiceOptionNode, "Did you find " + itemData_CactusSap.getName_WithQuantity(TotalRequiredItems) + "?");
 
 			// With fewer than 15 sap, only the "Not yet..." choice is built.
-			if (item_HasGot(itemData_CactusSap, TotalRequiredItems))
+			// The check runs once so the logged result is the one the branch uses.
+			bool HasRequiredSap = item_HasGot(itemData_CactusSap, TotalRequiredItems);
+			if (HasRequiredSap)
+			{
+				diaLog_Branch("Stage 0: hand-in offered, player holds at least " + TotalRequiredItems + " " + itemData_CactusSap.getName() + "; picking it sets stage 1.");
+			}
+			else
+			{
+				diaLog_Branch("Stage 0: hand-in hidden, player holds fewer than " + TotalRequiredItems + " " + itemData_CactusSap.getName() + "; only \"Not yet...\" is built and the stage stays at 0.");
+			}
+
+			if (HasRequiredSap)
 			{
 				addChoice(ChoiceOptionNode, "Here you go.");
 				@add("Ah! Magical!");
@@ -64,8 +77,19 @@
 		}
 
 		// Reached only after stage 0 has passed, since both earlier branches return.
+		diaLog_Branch("Quest past stage 0: thank-you lines only.");
 		@add("Hi there adventurer!");
 		@add("Thanks again for that " + itemData_CactusSap.getName() + "!");
 		@add("You've motivated me to dive a bit deeper into the world we live in!");
 	}
+
+	/// <summary>
+	/// Writes one debug line naming the dialogue branch that was built, prefixed with this
+	/// character's class name. The whole call is dropped from builds without DEBUG.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private void diaLog_Branch(string message)
+	{
+		System.Diagnostics.Debug.WriteLine("[" + GetType().Name + "] " + message);
+	}
 }
